The CTEP tests share one stub terminal, but the balance check in the sale/refund test expects exactly one transaction of 12.50 in total. That holds only because no other test completes a sale. Adding any test that does would break it, depending on test order. The stub's 1000.00 limit is only probed far above the edge, and cancelling right after start is never exercised. The balance checks should hold in any test order. The limit should be pinned at its edge, and refused or cancelled sales should be shown to leave the balance untouched.

The class fixture starts the library once and hands every test the same `CTEPPosDevice`. The header comment already warns that the last result and the balance seen in one test include transactions from the others. The sale/refund test ignores that warning for the balance. After one sale of 1250 cents and a refund, it takes `GetBalanceTerminalConsultation("")` and asserts a single brand with `TransactionsNumber` equal to 1 and `CumulativeTotalAmount` equal to 12.50m. Those are absolute values, so they describe the whole life of the shared device, not just this test.

Today the check passes only by accident. The other two tests run a sale that is cancelled after 300 ms and a sale of 200000 cents that the stub refuses. Neither is a successful sale, so whatever order xUnit picks, the terminal has seen one counted transaction when the balance is read. Any new test that completes a sale would push `TransactionsNumber` to 2 or more whenever it runs first. That is exactly the coverage still missing, so this weakness blocks the next tests before they can be written.

The gaps are concrete. The class summary says amounts above 1000.00 are refused, yet the only refusal test uses 2000.00, twice the limit. Nothing shows whether 1000.00 itself passes or whether 1000.01 already fails, so an off-by-one in the limit would go unnoticed. The `Run` helper documents that a `cancelAfterMs` of 0 cancels right after `Start`, but no test passes 0. That case differs from the 300 ms one because the cancellation may reach the terminal before it has done anything with the sale. Finally, no test checks that a cancelled or refused sale leaves the balance alone, although the sale/refund test already relies on that assumption.

The fix is to measure the balance relative to a baseline. I will add a private helper next to `Run` that reads the balance for acquirer "" and sums `TransactionsNumber` and `CumulativeTotalAmount` over every brand. It returns a pair of count and amount. I cast each count to `long` before summing, so the helper compiles whether the property is an int or a long. Assertions such as `before.Count + 1` against `brand.TransactionsNumber` then infer `long` for `Assert.Equal`. Two such pairs compare by value, so `Assert.Equal(before, after)` states "unchanged" in one line. The decimal part compares by value too, so 12.5m and 12.50m are equal.

I considered giving each test its own fixture, and so its own library instance and stub connection. The fixture binds port 19000 and waits up to 10 s for the stub to connect. Running that per test, or opening a second listener, would be slow and might clash over the port. Resetting the terminal between tests is also out, because nothing the device exposes in this file does that. Baselines keep the single shared device the header describes and make each test independent of the others.

In the sale/refund test, the baseline is taken just before the sale. I keep `Assert.Single` on the balance and the brand match with `sale.CardBrand`, so no check is loosened. The count and amount assertions become `before.Count + 1` and `before.Amount + 12.50m`. The check becomes exact relative to the test's own work instead of exact relative to the device's history. On a fresh device the baseline is (0, 0) and the expected values are the same 1 and 12.50 as today. If a 1000.00 sale ran first, the baseline is (1, 1000.00) and the test expects 2 and 1012.50, where today it would fail on 1. The comment above the block is rewritten so it no longer claims the balance holds exactly one transaction.

Taking the baseline before the refund would not change the assertions, since the refund does not count. Taking it before the sale is what makes the sale's own contribution visible.

For the limit I add a theory with 99999, 100000 and 100001 cents, each with its own reference and request id. The first two must succeed and raise the totals by one transaction and by `cents / 100m`: 99999 gives 999.99 and 100000 gives 1000.00. The third must fail with the same "CTEP_ERROR_REFUSED - Amount higher than authorized amount (4203)" text the existing test expects, and it must leave the totals unchanged. Each case also asserts that its request id comes back as `SaleSystemActionIdentifier`, as it does for the sale and for the cancelled sale. These accepted sales are the reason the relative balance check is needed. They use the stub's one brand, so `Assert.Single` in the sale/refund test still holds.

The existing cancellation test gets a baseline before its 300 ms cancellation and asserts afterwards that the totals did not move. Next to it goes a new fact that cancels with a delay of 0. It expects a failed result with the same "CTEP_ERROR_CANCELLED - External Equipment Cancellation (2628)" text, its own request id 27, and unchanged totals. I leave out the " CANCELLED" merchant text there. With an immediate cancel the terminal may never reach the screen that produces it, and the error code is the contract I care about.

The SDK error test takes a baseline before its 200000-cent sale and asserts afterwards that the refusal left the totals unchanged. Its other assertions and the `Assert.ThrowsAsync` on acquirer "OTHER" stay as they are. The helper always queries acquirer "", so the throwing path is never hit by the baselines.

Edge cases: if no sale has happened yet, the balance may be empty. The sums then give (0, 0m), which is the right baseline. The helper itself asserts nothing, so it cannot fail a test just for reading the state. Tests in one class do not run in parallel under xUnit, so no other test can slip a transaction between a baseline and its check. The header comment gets a sentence explaining that balance checks compare totals before and after the test's own transactions. Reference strings and request ids stay distinct across tests, so the last-result assertion on "ORDER-8" is not confused.

`Run`, the fixture and the public test names stay as they are. The only visible effects are four new test entries, one fact and three theory rows, and balance assertions that now pass in any order.

@@ -2,7 +2,8 @@
  * Tests the CTEP device manager against its stub terminal. A class fixture starts the library once
  * on port 19000 and waits for the stub to connect, and every test then uses that one device.
  * Because of this, the last result and the balance seen in one test include transactions from the
- * others. Run wraps the callback-based transaction in a task and can cancel it after a delay.
+ * others, so balance checks compare the totals taken before and after a test's own transactions.
+ * Run wraps the callback-based transaction in a task and can cancel it after a delay.
  */
 using System;
 using System.Linq;
@@ -65,11 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Sums the balance over every card brand, so a test can compare the terminal before and
+        /// after its own transactions whatever the other tests have already done on it.
+        /// </summary>
+        private async Task<(long Count, decimal Amount)> Totals()
+        {
+            var balance = (await _device.GetBalanceTerminalConsultation("")).ToList();
+            return (balance.Sum(b => (long)b.TransactionsNumber), balance.Sum(b => b.CumulativeTotalAmount));
+        }
+
         [Fact]
         public async Task SaleRefundLastResultAndBalance()
         {
             // 1250 cents appears on the receipt as "12.50 EUR". The request id 7 comes back as
             // SaleSystemActionIdentifier.
+            var before = await Totals();
             var sale = await Run("ORDER-7", 1250, TransactionTypeEnum.Sale, 7);
             Assert.True(sale.IsSuccess);
             Assert.Equal(7, sale.SaleSystemActionIdentifier);
@@ -87,25 +99,65 @@
             var last = await _device.GetLastTransactionResult();
             Assert.Equal("ORDER-8", last.MerchantReference);
 
-            // The balance holds one brand with one transaction of 12.50: the sale counts here but
-            // the refund does not.
+            // The balance holds one brand, and against the totals taken before the sale it has
+            // gained one transaction of 12.50: the sale counts here but the refund does not.
             var balance = (await _device.GetBalanceTerminalConsultation("")).ToList();
             var brand = Assert.Single(balance);
             Assert.Equal(sale.CardBrand, brand.CardBrand);
-            Assert.Equal(1, brand.TransactionsNumber);
-            Assert.Equal(12.50m, brand.CumulativeTotalAmount);
+            Assert.Equal(before.Count + 1, brand.TransactionsNumber);
+            Assert.Equal(before.Amount + 12.50m, brand.CumulativeTotalAmount);
         }
 
         [Fact]
         public async Task CancelEndsTheSaleWithTheTerminalsIdentifier()
         {
             // The sale is cancelled 300 ms after it starts, and the result still carries request
-            // id 26.
+            // id 26. A cancelled sale does not count in the balance.
+            var before = await Totals();
             var cancelled = await Run("ORDER-9", 700, TransactionTypeEnum.Sale, 26, cancelAfterMs: 300);
             Assert.False(cancelled.IsSuccess);
             Assert.Equal("CTEP_ERROR_CANCELLED - External Equipment Cancellation (2628)", cancelled.CTEPError);
             Assert.Equal(" CANCELLED", cancelled.MerchantText);
             Assert.Equal(26, cancelled.SaleSystemActionIdentifier);
+            Assert.Equal(before, await Totals());
+        }
+
+        [Fact]
+        public async Task CancelRightAfterStartEndsTheSaleWithoutCountingIt()
+        {
+            // A delay of 0 cancels as soon as Start returns; the result is the same cancellation
+            // with request id 27, and the balance is left as it was.
+            var before = await Totals();
+            var cancelled = await Run("ORDER-14", 700, TransactionTypeEnum.Sale, 27, cancelAfterMs: 0);
+            Assert.False(cancelled.IsSuccess);
+            Assert.Equal("CTEP_ERROR_CANCELLED - External Equipment Cancellation (2628)", cancelled.CTEPError);
+            Assert.Equal(27, cancelled.SaleSystemActionIdentifier);
+            Assert.Equal(before, await Totals());
+        }
+
+        [Theory]
+        [InlineData("ORDER-11", 99999, 11, true)]
+        [InlineData("ORDER-12", 100000, 12, true)]
+        [InlineData("ORDER-13", 100001, 13, false)]
+        public async Task AmountLimitIncludesExactlyOneThousand(string reference, int cents, int requestId, bool accepted)
+        {
+            // 1000.00 itself is allowed and one cent more is refused. An accepted sale adds one
+            // transaction of its amount to the balance; a refused one changes nothing.
+            var before = await Totals();
+            var result = await Run(reference, cents, TransactionTypeEnum.Sale, requestId);
+            Assert.Equal(accepted, result.IsSuccess);
+            Assert.Equal(requestId, result.SaleSystemActionIdentifier);
+            var after = await Totals();
+            if (accepted)
+            {
+                Assert.Equal(before.Count + 1, after.Count);
+                Assert.Equal(before.Amount + cents / 100m, after.Amount);
+            }
+            else
+            {
+                Assert.Equal("CTEP_ERROR_REFUSED - Amount higher than authorized amount (4203)", result.CTEPError);
+                Assert.Equal(before, after);
+            }
         }
 
         [Fact]
@@ -113,9 +165,11 @@
         {
             // 200000 cents is 2000.00, above the stub's limit, so the terminal refuses it and the
             // error text and code come back unchanged.
+            var before = await Totals();
             var refused = await Run("ORDER-10", 200000, TransactionTypeEnum.Sale, 10);
             Assert.False(refused.IsSuccess);
             Assert.Equal("CTEP_ERROR_REFUSED - Amount higher than authorized amount (4203)", refused.CTEPError);
+            Assert.Equal(before, await Totals());
 
             // An acquirer id the terminal does not know makes the balance call throw, with the
             // library's error text as the message.
